The quick-fill ribbon test checks only the bumped name "Crosshatch 2" on the popup. It never checks that this name reaches the editor's transfer file or that the project stays untouched. No test covers a default name that is free, which should be offered unchanged.

The quick-fill test sets `App.defFillName` to "Crosshatch", runs `SOLLELIX.CmdGoQuickFill`, and checks three things: the offered fill is called "Crosshatch 2", its target is drafting, and no dialog appeared. A regression could still slip through. The popup could carry the bumped name while the transfer file handed to the editor kept the old one. The fill could also reach the document before the popup's Ok, which the custom-fill test already guards against for its own path. The test also relies on "Crosshatch" being taken without checking it. If that fill vanished from the test project, the bump would be tested against the wrong premise.

I want the existing test to pin down three facts. `revit.Fill("Crosshatch")` is not null, which is the premise. The text of `App.InFile` contains "*Crosshatch 2", the header the editor sees. `revit.Fill("Crosshatch 2")` is still null after `revit.Run`. These use the same calls the other tests in this class already rely on, so nothing new is needed from the helpers.

The bump has a second half the suite never exercises: a free name must be offered as it is. Without a case for it, a renaming rule that always appends " 2" would pass. I could loop over several names in one test. A separate fact that mirrors the quick-fill test is clearer and keeps each failure pointing at one rule. For the free name I use "VelvaNex Fill". The custom-fill test already asserts that `revit.Fill("VelvaNex Fill")` is null in a fresh session, so it is known to be absent.

Here is what the two cases should give. With a default of "Crosshatch", the popup, the transfer file header and the absent document fill all say "Crosshatch 2". With a default of "VelvaNex Fill", the popup offers "VelvaNex Fill" and the transfer file contains "*VelvaNex Fill". The document still has no fill of that name and no dialog is shown. The new test sets `App.defFillName` explicitly, so it does not depend on what the previous test left in that static field.

@@ -81,6 +81,10 @@
         revit.Run();
         FillPattern fill = Offered(App.PoppedRowForms.Single());
         Assert.Equal("Crosshatch 2", fill.Name);
+        // The bumped name is the one sent to the editor, and the original fill is still in place.
+        Assert.NotNull(revit.Fill("Crosshatch"));
+        Assert.Contains("*Crosshatch 2", File.ReadAllText(App.InFile));
+        Assert.Null(revit.Fill("Crosshatch 2"));
         Assert.Equal(FillPatternTarget.Drafting, fill.Target);
         Assert.Empty(revit.Dialogs);
       }
@@ -168,6 +172,25 @@
     }
 
     [Fact]
+    public void QuickFillKeepsADefaultNameThatIsFree()
+    {
+      using (var revit = new Revit())
+      {
+        revit.DetectEditor();
+        // No fill in the project is named "VelvaNex Fill", so the quick fill keeps the name as it is.
+        App.defFillName = "VelvaNex Fill";
+        string message;
+        Assert.Equal(Result.Succeeded, revit.Host.RunCommand("SOLLELIX.CmdGoQuickFill", out message));
+        revit.Run();
+        FillPattern fill = Offered(App.PoppedRowForms.Single());
+        Assert.Equal("VelvaNex Fill", fill.Name);
+        Assert.Contains("*VelvaNex Fill", File.ReadAllText(App.InFile));
+        Assert.Null(revit.Fill("VelvaNex Fill"));
+        Assert.Empty(revit.Dialogs);
+      }
+    }
+
+    [Fact]
     public void WithoutTheEditorProgramNewFillReportsItCannotStartIt()
     {
       using (var revit = new Revit())
